Test code that needs a typed value from a Java element gets little help today. Property reads and method calls return a bare object whose type depends on the Java value, so callers cast by hand, and a cast that misses the exact numeric type fails. Calling a method by name alone yields no result at all. Let callers name the .NET type they want for a property value or a method result, including nullable types, enums and arrays. Values that do not fit, such as null or a fraction for an int, should fail with an error naming the property or method. Existing calls must behave as before.

The two members that bring untyped data back from Java are `GetPropertyValue`, which returns the outcome of the "getpropertyvalue" action, and the `params` form of `InvokeMethod`, which returns the outcome of the "invokemethod" action. Both are declared as `object`. The comment in `GetPropertyValue` already says that the type depends on the Java value returned, and it leaves the caller to deal with that.

In practice the caller writes a cast, and unboxing in C# is strict. If the host delivers a Java long as a boxed `long` with the value 12, then `(int)element.GetPropertyValue("rowCount")` throws an `InvalidCastException`, although 12 fits an `int` perfectly well. The runtime's message does not mention "rowCount" either, so a test with several reads in a row gives a poor hint about which one went wrong.

The second problem lies in overload resolution. `InvokeMethod("getText")` matches both `InvokeMethod(string name)` and the `params` form, and the compiler prefers the one that needs no expanded array. That overload is `void`, so the text is thrown away. One way to read it today is to pass an explicit empty array, as in `InvokeMethod("getText", new object[0])`, and nobody is likely to find that without studying the overloads.

The obvious repair would be to make `InvokeMethod(string name)` return `object`. I don't want that, because the method is public and virtual: an override declared as `void` would stop compiling, and assemblies that are already compiled against it would no longer find the method. It would also leave the casting problem untouched.

Generic members solve both at once. `GetPropertyValue<T>(string name)` and `InvokeMethod<T>(string methodName, params object[] args)` cannot capture an existing call, because `T` appears only in the return type and the compiler cannot infer it from the arguments. A call without a type argument therefore binds exactly as it does now, while `InvokeMethod<string>("getText")` has only one candidate, and that candidate returns a value.

Both new members delegate to the existing ones and do not talk to the host themselves. `GetPropertyValue<T>` goes through the virtual `GetPropertyValue`, so an override in a derived class still takes effect. `InvokeMethod<T>` hands over `args` as an array, which selects the `params` overload even when the array is empty. The host then receives only the method name, the same request that the `void` overload sends, so neither the action names nor the order of the arguments change. A null `args` still throws in `AddRange` before anything is sent.

The conversion itself belongs in one private place, since a property value and a method result raise the same questions. The first rule is that a value which already has the requested type is returned untouched, so asking for `object` gives the same reference as the untyped member. Everything else goes through `Convert.ChangeType` with the invariant culture, because a string "2.5" has to mean the same number on a German test machine as on an English one.

Null needs care. The documentation of `GetPropertyValue` says that null also stands for a property that does not exist. If `GetPropertyValue<int>("rowCuont")` returned 0, a typo would look like an empty table. So null is an error for a plain value type, whereas `string`, other reference types and `int?` receive null. A caller who expects a missing value can ask for the nullable type, which makes that expectation readable in the test.

Fractions are the other silent trap, because `Convert.ChangeType` rounds: 2.5 becomes 2 and 3.5 becomes 4 when the target is `int`. A check that passes on a rounded value is worse than one that fails, so I reject a `float`, `double` or `decimal` with a fractional part when the target is a whole-number type. A double 12.0 still converts to 12. NaN is rejected by the same comparison, since it is unequal to itself, and infinity overflows in the conversion.

Enums and arrays deserve explicit support because `ChangeType` handles neither. An enum is parsed from its text with case ignored, so the Java-style "CENTER" matches a .NET member `Center`, and an integral number is accepted through its digits. For an array target, any enumerable other than a string is converted item by item with the same rules, so an `object[]` holding the long 1 and the string "2" becomes an `int[]` with 1 and 2. A null item in an `int[]` fails just as a single null does. I exclude strings as a source so that text isn't split into characters by accident.

Conversion errors come in several kinds: format, overflow, argument and cast exceptions. I turn all of them into an `InvalidCastException` whose message names the property or method, the delivered type and the requested type, and I keep the original as the inner exception. The host call happens before that `try`, so a failure in the action itself reaches the caller unchanged and isn't mistaken for a type problem. One naming detail matters here: the class has a property called `Type`, so a static call such as `Type.GetTypeCode` would bind to that property. I write `System.Type` throughout the helpers.

Some documentation has to follow. The `params` form claims to invoke "without waiting for return value" although it returns that very value, which would send readers of the new member in the wrong direction. The `void` overload should say that it discards the result, and `SetPropertyValue` should say that it passes its value on unconverted, because a reader may otherwise assume that writing mirrors reading. Converting on write would need the Java property's own type, which `SetPropertyValue` is not given, so I leave it alone.

Compatibility looks safe otherwise. The program registers `JavaElement` by its type under the key "javaelement", and neither the class name nor its base changes. Code that looks up `GetPropertyValue` through reflection by name alone would now find two methods, and whether anything does that still has to be checked. A boolean requested as `string` comes out as "True" in the .NET spelling rather than Java's "true", which I accept as the normal behaviour of the conversion.

Tests should pin down the boundaries rather than the easy cases. A long 12 and the string "12" must both read as the `int` 12, 2.5 must fail for `int` but succeed for `double`, and null must fail for `int` yet give null for `int?` and `string`. One test should confirm that a method without arguments returns its value through the typed call while the host receives only the name, and another that the error message contains the property name. The existing untyped calls should be checked once more to show that they still return the host's object as it is.

@@ -1,26 +1,32 @@
 namespace Ranorex
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Provides access to properties, methods and events of a Java element.
 	/// </summary>
+	/// <remarks>
+	/// Values can be read as delivered by the host, or converted to a .NET type with
+	/// <see cref="GetPropertyValue{T}(string)"/> and <see cref="InvokeMethod{T}(string, object[])"/>.
+	/// </remarks>
 	public class JavaElement : Ranorex.Adapter
 	{
 		// -------------------------------------
 		// Adapter actions
 		// -------------------------------------
 		/// <summary>
-		/// Invoke a Java method without waiting for return value.
+		/// Invoke a Java method and return its result without converting it.
 		/// </summary>
 		/// <remarks>
 		/// You have access to public methods only.
 		/// </remarks>
 		/// <param name="methodName">Method to invoke.</param>
 		/// <param name="args">Values of method's arguments.</param>
-		/// <returns>Object returned from invoked method.</returns>
+		/// <returns>Object returned from invoked method, in the type the host delivers.</returns>
 		public object InvokeMethod(string methodName, params object[] args)
 		{
 			// The method name goes first and the caller's arguments follow, so the host sees one
@@ -33,6 +39,25 @@
 			// count tells them apart.
 			return Element.InvokeAction("invokemethod", p.ToArray());
 		}
+		
+		/// <summary>
+		/// Invoke a Java method and convert its return value to the requested .NET type.
+		/// </summary>
+		/// <remarks>
+		/// You have access to public methods only. Methods without arguments are supported, too.
+		/// </remarks>
+		/// <typeparam name="T">Type the return value should have.</typeparam>
+		/// <param name="methodName">Method to invoke.</param>
+		/// <param name="args">Values of method's arguments.</param>
+		/// <returns>Converted return value of the invoked method.</returns>
+		/// <exception cref="InvalidCastException">The return value does not fit the requested type.</exception>
+		public T InvokeMethod<T>(string methodName, params object[] args)
+		{
+			// Handing over the array selects the params overload even if it is empty, so the
+			// result of a method without arguments is not lost.
+			object result = InvokeMethod(methodName, args);
+			return ConvertResult<T>(result, "result of method '" + methodName + "'");
+		}
 		// -------------------------------------
 		/// <summary>
 		/// Creates a new JavaElement instance, but does not set a valid AdapterHost.
@@ -150,6 +175,7 @@
 		/// </summary>
 		/// <param name="name">Property of Java object whose value should be returned.</param>
 		/// <returns>Value of the specified Java object property or null if it doesn't exist.</returns>
+		/// <remarks>Use <see cref="GetPropertyValue{T}(string)"/> to get the value in a certain type.</remarks>
 		public virtual object GetPropertyValue(string name)
 		{
 			// The result comes straight from the host action, so its type depends on the Java
@@ -159,14 +185,31 @@
 		}
 		
 		/// <summary>
+		/// Get the value of the specified property converted to the requested .NET type.
+		/// </summary>
+		/// <remarks>
+		/// A property that doesn't exist yields null. Request a nullable type such as <c>int?</c>
+		/// if that is an expected case for a value type.
+		/// </remarks>
+		/// <typeparam name="T">Type the property value should have.</typeparam>
+		/// <param name="name">Property of Java object whose value should be returned.</param>
+		/// <returns>Converted value of the specified Java object property.</returns>
+		/// <exception cref="InvalidCastException">The value does not fit the requested type.</exception>
+		public T GetPropertyValue<T>(string name)
+		{
+			return ConvertResult<T>(GetPropertyValue(name), "property '" + name + "'");
+		}
+		
+		/// <summary>
 		/// Invokes a specified method of the current JavaElement instance.
 		/// </summary>
 		/// <param name="name">Name of method to invoke.</param>
-		/// <remarks>Note: This method waits for completion.</remarks>
+		/// <remarks>Note: This method waits for completion. The return value is discarded; use
+		/// <see cref="InvokeMethod{T}(string, object[])"/> to get it.</remarks>
 		public virtual void InvokeMethod(string name)
 		{
 			// Sends only the name, so this overload is for methods without arguments; use the
-			// params overload to pass values.
+			// params overload to pass values, or the generic one if the result is needed.
 			Element.InvokeAction("invokemethod", new object[] {
 					name});
 		}
@@ -176,6 +219,7 @@
 		/// </summary>
 		/// <param name="name">Property of Java object whose value should be set.</param>
 		/// <param name="value">Value that should be set for specified java object property.</param>
+		/// <remarks>The value is passed on as it is, without any type conversion.</remarks>
 		public virtual void SetPropertyValue(string name, object value)
 		{
 			// Name and value go in this order as two slots of the argument array.
@@ -198,6 +242,99 @@
 			}
 		}
 		// -------------------------------------
+		// Conversion of returned values
+		// -------------------------------------
+		
+		/// <summary>
+		/// Converts a value delivered by the host and names its source if that is not possible.
+		/// </summary>
+		private static T ConvertResult<T>(object value, string source)
+		{
+			try
+			{
+				return (T)ConvertJavaValue(value, typeof(T));
+			}
+			catch (Exception ex)
+			{
+				// Only the conversion runs inside the try block, so errors of the host action
+				// never end up here.
+				string actual = value == null ? "null" : value.GetType().FullName;
+				throw new InvalidCastException(
+					"Cannot convert the " + source + " (" + actual + ") to " + typeof(T) + ": " + ex.Message, ex);
+			}
+		}
+		
+		// The helpers write System.Type in full because this class has a property named Type.
+		private static object ConvertJavaValue(object value, System.Type target)
+		{
+			System.Type underlying = Nullable.GetUnderlyingType(target);
+			if (value == null)
+			{
+				// Returning a default such as 0 would hide a misspelled property name.
+				if (target.IsValueType && underlying == null)
+					throw new InvalidCastException("The value is null.");
+				return null;
+			}
+			
+			System.Type type = underlying ?? target;
+			if (type.IsInstanceOfType(value))
+				return value;
+			
+			// Java constants are usually upper case, so the case of enum names is ignored.
+			if (type.IsEnum)
+				return Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+			
+			// A string is enumerable as well, but must not be split into characters.
+			var items = value as IEnumerable;
+			if (type.IsArray && items != null && !(value is string))
+				return ConvertJavaItems(items, type.GetElementType());
+			
+			// ChangeType would silently round the value.
+			if (IsWholeNumberType(type) && HasFraction(value))
+				throw new InvalidCastException("The value is not a whole number.");
+			
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		
+		private static Array ConvertJavaItems(IEnumerable items, System.Type itemType)
+		{
+			var converted = new List<object>();
+			foreach (object item in items)
+				converted.Add(ConvertJavaValue(item, itemType));
+			
+			Array result = Array.CreateInstance(itemType, converted.Count);
+			for (int i = 0; i < converted.Count; i++)
+				result.SetValue(converted[i], i);
+			return result;
+		}
+		
+		private static bool IsWholeNumberType(System.Type type)
+		{
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		private static bool HasFraction(object value)
+		{
+			if (!(value is float || value is double || value is decimal))
+				return false;
+			// NaN is unequal to itself and is therefore reported as well.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Math.Truncate(number) != number;
+		}
+		// -------------------------------------
 		// Operators
 		// -------------------------------------
 
